The language selector builds its list of language codes from the localization bundle only if that bundle is already loaded the moment the asset bundle manager appears. Otherwise it silently keeps the serialized list until the object is next enabled. The scan also runs twice on first activation. It accepts prefabs in subfolders as languages, for example "fonts/de". It keeps whatever order the bundle happens to return. If nothing matches, it can replace a working list with an empty one. The selector should reliably find exactly the languages the bundle ships, in a stable order.

Today `Start` and `OnEnable` each start `EnumerateLanguages`. Unity calls `OnEnable` before `Start` when a component first becomes active, so two copies of the coroutine run side by side on first activation. They do the same work and write the same field. That is wasteful and makes it hard to reason about which run wins. Re-enabling the object later starts another copy. Nothing stops a copy that is still waiting from an earlier enable.

Inside the coroutine, the only waiting is for `AssetBundleManager.Instance` to exist. After that it asks `GetLoadedAssetBundle` once. If the bundle is still downloading, the result is null with no error, and the `names` stays null. The coroutine then ends and the serialized list is used until the player happens to disable and re-enable the selector. A selector on a pause screen that shows up early, while bundles are still loading, never learns the real language set. The `names == null || names.Length == 0` test right after `names` is set to null is always true, so it protects nothing.

The filter has its own gaps. The comment says only prefabs directly under the localization folder count, but the code only checks `StartsWith(prefixPath)` and `EndsWith(".prefab")`. So "assets/prefabs/localization/fonts/de.prefab" becomes the code "fonts/de". The suffix is stripped with `Replace(".prefab", string.Empty)`, which removes every occurrence and not just the trailing one. Duplicates are not filtered. The list keeps the order of `GetAllAssetNames`, which has no documented order. Next and Prev could then step through languages in a different sequence from one build to another. `ToLower` uses the current culture. For a language selector that is a real risk: under a Turkish culture an upper-case "I" lowers to a dotless i, and the prefix test would fail. Finally, if names are returned but none match, `m_languageCodes` becomes an empty array. Next and Prev then do nothing at all, which the field's comment allows, since it says the list is replaced once a bundle lookup returns asset names.

For the double start, I could keep both entry points and guard with a flag. The cleaner fix follows from Unity's order: `OnEnable` always runs before `Start`, so `OnEnable` alone is enough. I drop `Start` and keep the `Coroutine` handle in a new private field. `OnEnable` stops a previous run if a handle is still held, then starts a fresh one. A new `OnDisable` stops the run and clears the handle. Deactivating the GameObject stops coroutines on its own, but setting `enabled = false` on the component does not, so the explicit stop matters. Calling `StopCoroutine` on a run that has already finished is harmless, so I don't clear the handle at the end of the coroutine. If the coroutine finishes without yielding, `StartCoroutine` returns the handle after the body has already run, and clearing it inside would be overwritten anyway.

For the loading race, the coroutine polls `GetLoadedAssetBundle` every frame. It stops when the bundle is there, when an error is reported, or when a deadline passes. The deadline comes from a new serialized field, `m_bundleWaitTimeout`, defaulting to ten seconds. It is measured with `Time.unscaledTime`: the click effect is named "pause_item_click", so the selector probably lives in a pause menu where `timeScale` may be zero, and scaled time would never advance there. I considered polling with no limit. But a bundle that is never requested would keep a coroutine alive for as long as the menu is open, and a timeout costs nothing. An error ends the wait at once, as the old `string.IsNullOrEmpty(error)` test effectively did. A null bundle with no error is treated as "not yet" instead of "never".

The path parsing moves into a small static helper that turns one asset name into a code or returns null. It lower-cases with `ToLowerInvariant`. It requires the prefix and the ".prefab" suffix, both held in constants so the helper and any later reader agree on them. It takes the text between them with a single `Substring` sized as the total length minus the prefix and suffix lengths. It rejects an empty code and any code that still contains a '/', which enforces the "directly under the folder" rule the comment already claims. Both tests can only hold together when the name is at least as long as prefix plus suffix, since the prefix ends in '/' and the suffix starts with '.'. The substring length therefore never goes negative. A separate helper keeps the coroutine readable and puts the rule in one place with a worked example in its summary.

After collecting, the coroutine skips codes already in the list. It then sorts with `string.CompareOrdinal`, an ordinal comparison that does not shift with the player's culture and so gives the same order on every machine. The list replaces `m_languageCodes` only if it holds at least one code. I update the field's summary to say this. I considered an empty list that falls back to the serialized one on every call, but keeping the last non-empty list is simpler, and `GetLanguageIndex`, `Next` and `Prev` need no changes.

A first example: the bundle is loaded and its names include "assets/prefabs/localization/fr.prefab", "assets/prefabs/localization/de.prefab" and "assets/prefabs/localization/fonts/de.prefab", in that order. The current lines produce ["fr", "de", "fonts/de"]. Pressing Next from "de" selects "fonts/de", which is not a language. The new lines produce ["de", "fr"], and Next from "de" steps predictably to "fr".

A second example: the serialized list is ["en"] and the bundle finishes loading three frames after the manager instance appears. Today the single lookup returns null, `names` stays null, and the selector cycles only "en" until it is re-enabled. With the polling loop, the fourth check finds the bundle and the list becomes the real sorted codes, well inside the ten-second limit. If the bundle's names contained only non-localization assets, the old lines would leave an empty array and make the buttons dead. The new lines keep ["en"].

There are a few edge cases. If `AssetBundleManager.Instance` disappears mid-wait, the poll would throw, just as the old single call could. I leave that alone because the manager is probably a long-lived singleton. An asset name like "assets/prefabs/localization/.prefab" yields an empty code and is skipped. Upper-case names such as "Assets/Prefabs/Localization/FR.prefab" still give "fr", as before, but now independent of culture.

Nothing outside the class calls these private members. The serialized `m_languageCodes` keeps its name and type, so scenes keep their saved values. The new timeout field gets its default on existing instances.

A test should pin down the helper's output for a direct child, a nested path, an upper-case path, a non-prefab asset and a bare ".prefab". It should also check that duplicates collapse and the final order is ordinal. An empty match must leave the previous list intact. A play-mode test can enable the selector before the bundle loads and confirm the list appears once loading finishes. Toggling `enabled` quickly should leave only one run active.

@@ -22,11 +22,23 @@
 	private UIButton m_rightButton;
 
 	/// <summary>
-	/// The serialized list stays in use until a bundle lookup returns asset names; after that the
-	/// list is replaced with the codes found.
+	/// The serialized list stays in use until a bundle lookup finds at least one language prefab;
+	/// after that the list is replaced with the codes found, sorted ordinally.
 	/// </summary>
 	[SerializeField]
 	private string[] m_languageCodes;
+
+	/// <summary>
+	/// How long, in unscaled seconds, to keep polling for the localization bundle to finish
+	/// loading before giving up and keeping the current list.
+	/// </summary>
+	[SerializeField]
+	private float m_bundleWaitTimeout = 10f;
+
+	private const string LocalizationPrefix = "assets/prefabs/localization/";
+	private const string PrefabExtension = ".prefab";
+
+	private Coroutine m_enumerateRoutine;
 
 	void Awake()
 	{
@@ -35,14 +47,23 @@
 		m_rightButton.onClick.Add(new EventDelegate(Next));
 	}
 
-	void Start()
+	void OnEnable()
 	{
-		StartCoroutine(EnumerateLanguages());
+		// OnEnable also runs before Start on first activation, so it alone starts the scan; a scan
+		// still held from an earlier enable is stopped first.
+		if (m_enumerateRoutine != null)
+			StopCoroutine(m_enumerateRoutine);
+		m_enumerateRoutine = StartCoroutine(EnumerateLanguages());
 	}
 
-	void OnEnable()
+	void OnDisable()
 	{
-		StartCoroutine(EnumerateLanguages());
+		// Disabling only the component does not stop its coroutines, so stop the scan here.
+		if (m_enumerateRoutine != null)
+		{
+			StopCoroutine(m_enumerateRoutine);
+			m_enumerateRoutine = null;
+		}
 	}
 
 	private IEnumerator EnumerateLanguages()
@@ -50,31 +71,60 @@
 		string localizationName = "localization";
 		while (AssetBundleManager.Instance == null)
 			yield return null;
+		// The bundle may still be loading when the selector appears, so keep asking until it is
+		// there, the manager reports an error, or the timeout runs out.
+		float deadline = Time.unscaledTime + m_bundleWaitTimeout;
 		string[] names = null;
-		if (names == null || names.Length == 0)
+		while (true)
 		{
 			string error;
 			LoadedAssetBundle localization = AssetBundleManager.Instance.GetLoadedAssetBundle(localizationName, out error);
-			if (localization != null && string.IsNullOrEmpty(error))
+			if (!string.IsNullOrEmpty(error))
+				break;
+			if (localization != null)
+			{
 				names = localization.m_AssetBundle.GetAllAssetNames();
+				break;
+			}
+			if (Time.unscaledTime >= deadline)
+				break;
+			yield return null;
 		}
 		if (names != null)
 		{
 			List<string> localizationNames = new List<string>(names.Length);
 			for (int i = 0; i < names.Length; ++i)
 			{
-				string prefixPath = "assets/prefabs/localization/";
-				string assetName = names[i].ToLower();
-				// Only prefabs directly named under the localization folder count; for example
-				// "assets/prefabs/localization/fr.prefab" becomes the code "fr".
-				if (assetName.StartsWith(prefixPath) && assetName.EndsWith(".prefab"))
-				{
-					localizationNames.Add(assetName.Substring(prefixPath.Length).Replace(".prefab", string.Empty));
-				}
+				string code = GetLanguageCode(names[i]);
+				if (code != null && !localizationNames.Contains(code))
+					localizationNames.Add(code);
 			}
 
-			m_languageCodes = localizationNames.ToArray();
+			// Asset names come back in no documented order; sort them so Next and Prev always step
+			// through the languages in the same sequence.
+			localizationNames.Sort(string.CompareOrdinal);
+
+			// An empty result would leave nothing to cycle through, so the current list is kept.
+			if (localizationNames.Count > 0)
+				m_languageCodes = localizationNames.ToArray();
 		}
+	}
+
+	/// <summary>
+	/// Turns a bundle asset path into a language code, or returns null when the asset is not a
+	/// prefab directly under the localization folder. For example
+	/// "assets/prefabs/localization/fr.prefab" gives "fr", while
+	/// "assets/prefabs/localization/fonts/fr.prefab" gives null.
+	/// </summary>
+	private static string GetLanguageCode(string a_assetName)
+	{
+		string assetName = a_assetName.ToLowerInvariant();
+		if (!assetName.StartsWith(LocalizationPrefix) || !assetName.EndsWith(PrefabExtension))
+			return null;
+		string code = assetName.Substring(LocalizationPrefix.Length, assetName.Length - LocalizationPrefix.Length - PrefabExtension.Length);
+		if (code.Length == 0 || code.IndexOf('/') >= 0)
+			return null;
+		return code;
 	}
 
 	private int GetLanguageIndex()
